The composite density estimator fails quietly or not at all on bad training data. If the data holds a NaN or an infinite value, the training loop never ends. It also never ends when the bandwidth is too small to move the window across values of very large magnitude. With fewer than two points, or when every window fit fails, it builds an estimator with no components, and every later density or probability call returns NaN. Training should reject such input at once, with a message that names the cause, so a hung run or silent NaN p-values and q-values cannot pass unnoticed.

The estimator is trained entirely in the constructor through `train`. That method copies and sorts the data and starts a window at `rows[0]` with upper bound `lb + bandwith`. It then loops until the upper insertion index reaches the end of the array. A window with zero or one point widens `ub` by `stepSize`. A window with more points becomes a `NormalDistribution`, and then `lb` advances by `stepSize`. The only exit is `done`, and `done` depends on `ub` eventually passing the last sorted value. Nothing checks that the bounds really move, or that the loop produced anything.

The first failure is non-finite input. `Array.Sort` orders NaN before every number, so a single NaN in the data makes `lb` NaN and `ub` NaN. `Array.BinarySearch` finds that NaN at index 0 for both bounds, so `len` is 0 and the widen branch runs. NaN plus `stepSize` is still NaN. `done` stays false forever. Take {NaN, 1, 2} with bandwidth 1: today the constructor never returns. A negative infinity behaves the same way at the start of the array, because `-inf + stepSize` is still `-inf`. A positive infinity makes the upper region meaningless. Under the new lines, the input loop rejects any NaN or infinite value before sorting. It throws an `ArgumentException` that names the value and its index, so {NaN, 1, 2} fails immediately at index 0.

The second failure is floating-point resolution. The data can be finite and the loop can still stall. If the values are so large that adding `stepSize` rounds back to the same double, neither `lb += stepSize` nor `ub += stepSize` changes anything. Take {1e17, 1e17 + 64} with bandwidth 1. Here `stepSize` is 0.5 and `1e17 + 1` rounds to `1e17`. Both binary searches land on index 0, `len` is 0, and the widen step never moves `ub`. That is another endless loop. I check this once, before the loop. I take the larger absolute value of the first and last sorted elements. If adding `stepSize` to it leaves it unchanged, I throw an `ArgumentException` on `bandwith` that names the step and the magnitude. Values of smaller magnitude have a finer spacing, so if the step moves the widest value it probably moves every bound the loop can reach. For this example input the new code throws at once.

I thought about putting the progress checks inside the loop instead, next to each `ub += stepSize`. That does not work. Both branches sit inside a `try` whose `catch (Exception)` turns any exception into another `ub += stepSize`, so a throw there would be swallowed and the loop would spin again. A check before the loop avoids that trap. It also costs nothing per iteration.

The third failure is an estimator with no components. With a single point, say {3.0} and bandwidth 1, `lb` is 3 and `ub` is 4. The lower search hits index 0 and the upper search misses with insertion point 1, so `ui` is 1 and `done` becomes true. `len` is 1, so the window only widens and the loop exits. `dists` is empty and `Ns` is empty, and `density(3)` computes 0 divided by 0, which is NaN. `DistributionFunction` and `ComplementaryDistributionFunction` do the same. In this program those values feed p-values and the target and decoy densities behind q-values, so a NaN spreads silently. An empty array fails even earlier, on `rows[0]`, with a bare `IndexOutOfRangeException` that says nothing about the estimator. So I reject null data with `ArgumentNullException`. I reject anything shorter than two points with an `ArgumentException` that states how many points arrived.

Two finite points are not always enough. The fit inside each window can throw, for example probably when every value in a window is identical and no spread can be estimated. Each throw only widens the window, so the loop can still end with no components. For that case I keep a check after the loop. If `dists` is empty, I throw an `InvalidOperationException` that reports the number of points, the bandwidth and the data range.

To make that message useful, the per-window `catch` now keeps the exception it swallows in `lastFitError`. I still do not rethrow it there, because a failing window is an expected event and widening is the intended recovery. When nothing could be fitted at all, the last fit error becomes the inner exception and its message is appended. When there was no fit error and the windows were simply too sparse, the message stands on its own.

I considered returning NaN more visibly from the mixture functions, or guarding `n == 0` in `density`. With the constructor guarantee in place that guard is dead code. Every component added to `Ns` comes from a window of at least two points, so the weight sum is positive whenever a component exists. Failing at construction is also better for callers. They get one clear exception where the data is supplied, instead of NaN at some later call.

The silent bandwidth fallback to 1 stays. Its comment documents it, and changing it would alter results for callers that pass zero today. The `doOutlierCorrection` block and its empty catch stay as they are too. That catch skips an optional refinement, and it does not leave the estimator broken.

For callers, the visible change is limited to inputs that used to hang or produce an unusable estimator. Valid arrays of two or more finite values at ordinary magnitudes train exactly as before. The windows, the weights and the order of components do not change. The construction paths for p-values and q-values probably reach this constructor through `getDistribution`. For bad input they now see an exception in place of a hang or NaN densities. I document the three exception types on the constructor and update the summary of `train` so the contract is stated where it is enforced.

Tests should pin down several inputs. Null data should throw `ArgumentNullException`. An empty array and a one-element array such as {3.0} should throw `ArgumentException`. {NaN, 1, 2} and an array containing positive infinity should throw `ArgumentException` that mentions the offending index. {1e17, 1e17 + 64} with bandwidth 1 should throw `ArgumentException` on the bandwidth, and it should do so quickly rather than time out. An ordinary array such as {1, 1.2, 1.5, 2, 2.4} should still give the same finite density and distribution values as before. If identical values make the fit throw, an all-identical array should raise `InvalidOperationException` whose inner exception is that fit error.

@@ -26,6 +26,10 @@
         /// <param name="data">the model training data</param>
         /// <param name="bandwith">the bandwidth to use</param>
         /// <param name="doOutlierCorrection">whether too narrow components are widened</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data has fewer than two points, holds NaN or infinite values,
+        /// or the bandwidth is too small to move a window across values of this magnitude</exception>
+        /// <exception cref="InvalidOperationException">no data window could be fitted with a Gaussian</exception>
         public DensityEstimator_Composite(double[] data, double bandwith, bool doOutlierCorrection = false)
         {
             this.doOutlierCorrection = doOutlierCorrection;
@@ -91,9 +95,24 @@
         /// <summary>
         /// Slides a window of width bandwith across the sorted data in steps of half the width, so
         /// the windows overlap. Each window with at least two points becomes one Gaussian.
+        /// Input that would stall the window or leave the mixture without components is rejected.
         /// </summary>
         private void train(double[] data, double bandwith)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "The density estimator needs training data.");
+            if (data.Length < 2)
+                throw new ArgumentException(string.Format(
+                    "The density estimator needs at least two data points, but got {0}.", data.Length), "data");
+            for (int i = 0; i < data.Length; i++)
+            {
+                // NaN sorts first and infinities never move when stepped, so the window would never advance.
+                if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+                    throw new ArgumentException(string.Format(
+                        "Training data holds a non-finite value ({0}) at index {1}; the density cannot be estimated.",
+                        data[i], i), "data");
+            }
+
             // A non-finite or non-positive bandwidth falls back to 1.
             if (double.IsNaN(bandwith) || double.IsInfinity(bandwith) || bandwith <= 0)
                 bandwith = 1; //something about 1 Da
@@ -112,6 +131,17 @@
             // prepare the first one
             double lb = rows[0];
             double ub = lb + bandwith;
+
+            // The window bounds advance by stepSize; if that is below the resolution of the data
+            // values, neither bound would ever move and the loop below would not end.
+            double magnitude = Math.Max(Math.Abs(rows[0]), Math.Abs(rows[rows.Length - 1]));
+            if (magnitude + stepSize == magnitude)
+                throw new ArgumentException(string.Format(
+                    "The bandwidth step {0} is too small for data values of magnitude {1}; the window cannot advance.",
+                    stepSize, magnitude), "bandwith");
+
+            // the last error thrown by a window fit, reported if no window could be fitted at all
+            Exception lastFitError = null;
 
             // fast exit
             bool done = false;
@@ -147,13 +177,25 @@
                         ub = lb + bandwith;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the normal fit throws, the window is widened the same way as a sparse
-                    // one.
+                    // one. The error is kept in case no window can be fitted.
+                    lastFitError = ex;
                     ub += stepSize;
                 }
             } while (!done);
+
+            // Without any component every density and probability would be 0/0 = NaN.
+            if (dists.Count == 0)
+            {
+                string msg = string.Format(
+                    "No window of the {0} data points could be fitted with a Gaussian (bandwidth {1}, data range {2} to {3}).",
+                    rows.Length, bandwith, rows[0], rows[rows.Length - 1]);
+                if (lastFitError != null)
+                    throw new InvalidOperationException(msg + " The last fit failed with: " + lastFitError.Message, lastFitError);
+                throw new InvalidOperationException(msg);
+            }
 
             // finibus
             this.dists = dists.ToArray();
